The test catalogue's helpers repeat themselves. The standard-part and part-family helpers each go through their own copy of the steps that create a part file, store the parts data in it and hand back its path. The two database helpers each carry their own copy of running a statement and requiring that it succeeds. A correction to either sequence has to be made twice, and one copy is easily missed. Each sequence should exist once. Tests that use these helpers must keep working unchanged, with the same files, paths, counts and checks on the database.

StdPart and Family do the same outer job around different contents. Each calls PartFile first and keeps the path, builds a SMAPInfo, fills it, then calls si.Write(path) and returns the path. What really differs is the filling: one works on si.ss with a single name and a fresh GUID, the other on si.ms with indexed names and GUIDs. The frame around that is identical except that StdPart passes custom properties on and Family has none.

The database side has the same shape. GiveThePropertiesGuids and Count both declare a null DataTable, pass it by ref to BaseDB.RunSQLQuery and wrap the call in Assert.True. Count then reads the first cell, while the other helper ignores the table. The ref parameter and the null local are noise that neither method cares about, and the success check is the part that must not be forgotten when a third query turns up.

For the part files I want one private method that takes the finished SMAPInfo, the relative path and the custom properties, creates the file, writes the data and returns the path. The alternative is a method that owns the whole sequence and receives the filling as a callback. That would also share the Info call, but it would push both bodies into lambdas and indent them once more, only to save one line whose stream type differs anyway. Passing in the filled object keeps StdPart and Family reading top to bottom.

This moves one step: the part file now comes into being after the parts data is built rather than before. Nothing in the filling uses the path, and Info takes only the stream type and the category path, so the data should not depend on the file existing. Info and Characteristic probably touch no part file, which is worth a quick check. A side effect is that if the filling throws, no part file without parts data has been made by that call. On success the result is the same file with the same data.

Take the call StdPart(@"Screws/screw m6.par", @"Fasteners\Screws", "Screw M6", "6 mm"). Today it makes the part file with an empty custom array, gives the data a Length of "6 mm", the name "Screw M6" and priority 1, writes it and returns the path from PartFile. Afterwards the data is filled in the same way, then the shared method makes the file with the same empty array, writes and returns the same path. With a null length, as for "Bolt M6" with "Finish", "plain", the characteristic is still skipped and the two custom strings still reach PartFile.

Family calls PartFile with the relative path alone, whereas the shared method always hands on its custom array, which is empty for Family. StdPart already does exactly this whenever a test gives no custom properties, so an empty array is an accepted input. The last parameter of PartFile is probably a params array, which would make both forms the same call; that should be confirmed by the build and by the family import test.

For queries, a private static method runs the statement, asserts success and returns the table. Count("select count(*) from categories") then converts Rows[0][0] of that table, so a database with two categories still gives 2. A statement that RunSQLQuery reports as failed still stops the test at Assert.True, before any row is read; only the stack trace gains a frame. GiveThePropertiesGuids simply drops the returned table, and its two DBCache.UseDB assignments still follow the update. I keep the assertion without a message so that failures read as they do now.

Both new methods are private and the public signatures are untouched, so the tests that use the catalogue compile as they are. No new test is needed for a rearrangement of test support: the import tests pin the part files and counts, and the multi-edit tests go through the GUID update. Because the class is partial, the new names must not clash with members in its other part, so I choose fairly specific ones.

@@ -28,21 +28,18 @@
         /// </summary>
         public string StdPart(string relPath, string catPath, string partName, string length, params string[] custom)
         {
-            string path = PartFile(relPath, custom);
             SMAPInfo si = Info(STREAM_TYPE.SINGLE_STREAM, catPath);
             if (length != null)
                 Characteristic(si, "Length", length, "6c656e677468000000000000000000aa");
             si.ss.LD(Settings.DefaultLanguage).strPartName = partName;
             si.ss.SD.guidPart = Guid.NewGuid().ToString("N");
             si.ss.SD.nPriority = 1;
-            si.Write(path);
-            return path;
+            return PartFileWith(si, relPath, custom);
         }
 
         /// <summary>A part family: one part file carrying the parts data of parts with the given names and GUIDs (name, guid, ...).</summary>
         public string Family(string relPath, string catPath, params string[] nameGuid)
         {
-            string path = PartFile(relPath);
             Language l = Settings.DefaultLanguage;
             SMAPInfo si = Info(STREAM_TYPE.MULTI, catPath);
             Characteristic(si, "Length", null);
@@ -52,6 +49,16 @@
                 si.ms.SD(i).guidPart = nameGuid[2 * i + 1];
                 si.ms.SD(i).nPriority = 1;
             }
+            return PartFileWith(si, relPath);
+        }
+
+        /// <summary>
+        /// Creates a part file with the given custom properties and writes the given parts data
+        /// into it; returns its path.
+        /// </summary>
+        private string PartFileWith(SMAPInfo si, string relPath, params string[] custom)
+        {
+            string path = PartFile(relPath, custom);
             si.Write(path);
             return path;
         }
@@ -72,17 +79,24 @@
         /// </summary>
         public void GiveThePropertiesGuids()
         {
-            DataTable dt = null;
-            Assert.True(BaseDB.RunSQLQuery("update properties set aguid = md5(concat('prop', id_prop)) where aguid = '" + Guids.EMPTY_GUID + "'", ref dt));
+            AssertedQuery("update properties set aguid = md5(concat('prop', id_prop)) where aguid = '" + Guids.EMPTY_GUID + "'");
             DBCache.UseDB = false;
             DBCache.UseDB = true;
         }
 
         public int Count(string sql)
         {
+            return Convert.ToInt32(AssertedQuery(sql).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Runs a statement on the test database, which must succeed; returns the resulting table.
+        /// </summary>
+        private static DataTable AssertedQuery(string sql)
+        {
             DataTable dt = null;
             Assert.True(BaseDB.RunSQLQuery(sql, ref dt));
-            return Convert.ToInt32(dt.Rows[0][0]);
+            return dt;
         }
     }
 }
